SetSprite fails badly when a reward type has no icon entry. Callers reach it with types parsed from server or config strings, for example the PK tree champion awards. It then throws a KeyNotFoundException whose message does not say which ChipType or display context was asked for, so the missing table row is hard to find. A malformed table row is also accepted silently: a negative size or an empty sprite name gets through and only shows up later as a wrongly drawn icon. Both failures should name the offending reward type. Missing entries must still raise KeyNotFoundException.

SetSprite looks up the requested ChipType with the IconSettingMap indexer in every branch, three times per branch. When the type has no entry, the first indexer call throws KeyNotFoundException before the sprite is touched. The exception carries only the dictionary's generic message, which probably does not name the key. Nothing in the method adds the ChipType or the ATTACHICON_TYPE to it. From a stack trace alone, someone debugging a blank award icon learns that a key was missing somewhere in the icon table, but not which reward or which screen context triggered it.

This matters because several callers pass types that come from data. The PK tree panel converts a string from its award parts into a ChipType and calls SetSprite with the default PK_SLOT context. The rank detail panels pass award types from rank info with RANK_DETAIL. Any new reward the server hands out before the table learns about it ends up on this path. There is also a test that expects KeyNotFoundException when ChipType.IBExCoin is drawn with MAIN. The exception type therefore has to stay exactly as it is, and only its message should improve.

I am going to read the entry once, up front, with TryGetValue through the IconSettingMap property. That keeps the lazy build in its single place. On a miss, the method throws a new KeyNotFoundException whose message names ChipType.<type>, the icon context and the fix, which is to add an entry to IconSettingMap. Each branch then uses that local IconStruct instead of indexing three times. Reading the struct once is safe: the summary on IconStruct already says reads yield copies, and SetSprite only reads fields. The head comment of the method says each branch indexes the map three times, and that stops being true, so I rewrite it. I also give SetSprite an exception doc entry. The alternative would be a try/catch around the whole if-chain that rethrows with context. That would also catch exceptions coming from inside the sprite extension methods and mislabel them as missing entries, so the explicit check is the cleaner choice.

Take ChipType.IBExCoin with MAIN. Today it throws KeyNotFoundException with the generic text. Afterwards it throws the same exception type with the message "MailAwardIconTools.SetSprite: no icon setting for ChipType.IBExCoin (icon type MAIN). Add an entry for it to IconSettingMap." The sprite is still unchanged. ChipType.Lantern with MAIN still draws at 80, with ALONE still goes through SetSpriteDynamicMin at 130, and with the default PK_SLOT still gets 70. Those are the same values as today, because they come from the same fields of the same entry.

The second weakness is in the IconStruct constructor, which stores whatever it receives. A typo such as a negative size would reach SetSpriteDynamicMax unchanged. A rank size below -1 would slip past the -1 "not supplied" check and be stored. An empty sprite name would silently draw nothing. I am adding validation at the start of the constructor. It throws ArgumentException naming the ChipType when the sprite name is null or empty, and it lists the five values when any of the main, alone, attach, PK lottery or lottery tip sizes is negative. It throws ArgumentOutOfRangeException naming the parameter when a rank size is below -1. Zero stays legal, because ChipType.None uses 0 for most of its sizes. -1 for the rank sizes stays legal as the sentinel. Throwing before the fields are assigned is fine in a struct constructor. System is not imported, so I qualify the exception types.

Every row in the current table passes these checks, so building the map behaves exactly as it does now. If a future row fails, the collection initializer throws out of the IconSettingMap getter. The backing field then stays null, so every later access retries the build and fails the same way. That is loud and repeatable, which is what a broken table row deserves. The constructor summary gets a sentence describing the new rejections, and its existing note about -1 still holds.

Nothing callers rely on changes shape. SetSprite keeps its signature and its default context. The public fields, ToString, ShowMailIcon and ShowBoxIcon are untouched. The fallback to MaxSizeWhenAttach for unmatched icon types remains.

A test should keep the existing Assert.Throws for IBExCoin and add a check that the message contains "IBExCoin" and "MAIN". It should also construct an IconStruct directly with a negative alone size, with a rank item size of -2 and with an empty sprite name, and expect the respective exceptions. A further case should confirm that passing -1 for both rank sizes still falls back to the attach and alone sizes.

@@ -267,10 +267,24 @@
 
 				/// <summary>
 				/// The last two parameters use -1 to mean "not supplied". An explicit -1 is treated
-				/// the same way, so a rank size can never be stored as -1.
+				/// the same way, so a rank size can never be stored as -1. An empty sprite name, a
+				/// negative size, or a rank size below -1 is rejected with an exception that names
+				/// the ChipType, so a bad row in IconSettingMap is easy to find.
 				/// </summary>
 				public IconStruct (ChipType _type, ATLAS_TYPE _atlas, string _spriteName, int _mainSize, int _aloneSize, int _attachSize,int _pkLotterySize,int _lotteryTipSize,int _rankItemSize = -1,int _rankDetailSize = -1)
 				{
+						if (string.IsNullOrEmpty (_spriteName)) {
+								throw new System.ArgumentException ("IconStruct for ChipType." + _type + " has no sprite name.", "_spriteName");
+						}
+						if (_mainSize < 0 || _aloneSize < 0 || _attachSize < 0 || _pkLotterySize < 0 || _lotteryTipSize < 0) {
+								throw new System.ArgumentException ("IconStruct for ChipType." + _type + " has a negative size (main " + _mainSize + ", alone " + _aloneSize + ", attach " + _attachSize + ", pk lottery " + _pkLotterySize + ", lottery tip " + _lotteryTipSize + ").");
+						}
+						if (_rankItemSize < -1) {
+								throw new System.ArgumentOutOfRangeException ("_rankItemSize", "IconStruct for ChipType." + _type + " has rank item size " + _rankItemSize + "; use -1 to fall back to the attach size.");
+						}
+						if (_rankDetailSize < -1) {
+								throw new System.ArgumentOutOfRangeException ("_rankDetailSize", "IconStruct for ChipType." + _type + " has rank detail size " + _rankDetailSize + "; use -1 to fall back to the alone size.");
+						}
 						AttachType = _type;
 						Atlas = _atlas;
 						SpriteName = _spriteName;
@@ -297,44 +311,49 @@
 		/// <summary>
 		/// Sets the sprite.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">_type has no entry in IconSettingMap; the message names the ChipType and the icon context.</exception>
 		public void SetSprite (ref UISprite _sprite, ChipType _type, ATTACHICON_TYPE _iconType = ATTACHICON_TYPE.PK_SLOT)
 		{
-				// Each branch indexes IconSettingMap three times, and only the first read ever
-				// builds the table. A ChipType with no entry makes the indexer throw
-				// KeyNotFoundException before the sprite is changed.
+				// The entry is read once through IconSettingMap, and only the first read ever
+				// builds the table. A ChipType with no entry throws KeyNotFoundException naming
+				// the type and the icon context, before the sprite is changed.
+				IconStruct setting;
+				if (!IconSettingMap.TryGetValue (_type, out setting)) {
+						throw new KeyNotFoundException ("MailAwardIconTools.SetSprite: no icon setting for ChipType." + _type + " (icon type " + _iconType + "). Add an entry for it to IconSettingMap.");
+				}
 				if (_iconType == ATTACHICON_TYPE.MAIN) {
 						// For MAIN, Coin draws at 70, skin entries at 105, and ChipType.None at 0.
-						_sprite.SetSpriteDynamicMax (IconSettingMap [_type].Atlas, IconSettingMap [_type].SpriteName, IconSettingMap [_type].MaxSizeWhenMain);
+						_sprite.SetSpriteDynamicMax (setting.Atlas, setting.SpriteName, setting.MaxSizeWhenMain);
 				} else if (_iconType == ATTACHICON_TYPE.ALONE) {
 						// ALONE is the only context that calls SetSpriteDynamicMin; every other
 						// branch calls SetSpriteDynamicMax. For example, Coin gets 80 and the
 						// medal entries get 105.
-						_sprite.SetSpriteDynamicMin (IconSettingMap [_type].Atlas, IconSettingMap [_type].SpriteName, IconSettingMap [_type].MaxSizeWhenAlone);
+						_sprite.SetSpriteDynamicMin (setting.Atlas, setting.SpriteName, setting.MaxSizeWhenAlone);
 				} else if(_iconType == ATTACHICON_TYPE.PK_SLOT) {
 						// PK_SLOT is also the default value of _iconType, so a caller that passes
 						// only a sprite and a type gets PKLotterySize. For example, Coin gets 70
 						// and skin entries get 128.
-						_sprite.SetSpriteDynamicMax (IconSettingMap [_type].Atlas, IconSettingMap [_type].SpriteName, IconSettingMap [_type].PKLotterySize);
+						_sprite.SetSpriteDynamicMax (setting.Atlas, setting.SpriteName, setting.PKLotterySize);
 				}
 				else if(_iconType == ATTACHICON_TYPE.PK_AWARD) {
 						// PK_AWARD uses LotteryTipSize. For example, Coin gets 80, skin entries
 						// get 105, and the JDR_ and CR_ entries get 140.
-						_sprite.SetSpriteDynamicMax (IconSettingMap [_type].Atlas, IconSettingMap [_type].SpriteName, IconSettingMap [_type].LotteryTipSize);
+						_sprite.SetSpriteDynamicMax (setting.Atlas, setting.SpriteName, setting.LotteryTipSize);
 				}
 				else if(_iconType == ATTACHICON_TYPE.RANK_ALONE) {
 						// RANK_ALONE uses RankItemSize. For entries built with five sizes this
 						// equals the attach size, such as 45 for Coin, while skin entries use
 						// their explicit 85.
-						_sprite.SetSpriteDynamicMax (IconSettingMap [_type].Atlas, IconSettingMap [_type].SpriteName, IconSettingMap [_type].RankItemSize);
+						_sprite.SetSpriteDynamicMax (setting.Atlas, setting.SpriteName, setting.RankItemSize);
 				}else if(_iconType == ATTACHICON_TYPE.RANK_DETAIL) {
 						// RANK_DETAIL uses RankDetailSize, which falls back to the alone size: 80
 						// for Coin and 0 for ChipType.None. Skin entries use their explicit 172.
-						_sprite.SetSpriteDynamicMax (IconSettingMap [_type].Atlas, IconSettingMap [_type].SpriteName, IconSettingMap [_type].RankDetailSize);
+						_sprite.SetSpriteDynamicMax (setting.Atlas, setting.SpriteName, setting.RankDetailSize);
 				}else {
 						// Any ATTACHICON_TYPE value not matched above lands here and uses the
 						// attach size. For ChipType.None this is 70, one of its only two non-zero
 						// sizes; the other is its rank item size, which inherits the same 70.
-						_sprite.SetSpriteDynamicMax (IconSettingMap [_type].Atlas, IconSettingMap [_type].SpriteName, IconSettingMap [_type].MaxSizeWhenAttach);
+						_sprite.SetSpriteDynamicMax (setting.Atlas, setting.SpriteName, setting.MaxSizeWhenAttach);
 				}
 		}
 
